The topping content in a tool can end up in the wrong state when its visuals are updated again before the previous scale animation finishes. Refilling while the content is still shrinking away lets the old shrink hide the new content when it completes. Emptying to zero during a fill leaves that fill running, so the content is no longer at its empty height when next shown. The latest update should always decide what is seen, repeated emptying requests should not postpone the hiding, and no animation should outlive the component.

Every update that animates the content starts a DOScaleY tween on the renderer's transform and then forgets it. The fill branch calls DOScaleY with weightRatio times fullContentLocalScaleY, and the shrink branch calls it with emptyContentLocalScaleY and hangs DisableContentRenderer on completion. Nothing keeps the returned tween, so a later update has no means of stopping an earlier one. Two tweens can then write the same Y scale, and the older one still fires its callback. That missing ownership is the cause of both faults.

The worse fault is the shrink followed by a fill. Take a full scale of 1 and a call with ID -1, ratio 0.8 and 0.5 seconds, followed 0.2 seconds later by ID 5, ratio 0.5 and 0.5 seconds. Today the fill enables the renderer and heads for 0.5, but the shrink is still alive and completes 0.3 seconds after the fill began. Its callback disables the renderer, so the tool looks empty while it holds topping, and it stays that way until something enables the renderer again.

The other fault runs the opposite way. Suppose a fill towards 1 over 0.5 seconds is interrupted by a zero ratio. The zero branch sets Y to emptyContentLocalScaleY, 0.01 by default, and hides the renderer, but the fill tween goes on raising the hidden transform to 1. If the next fill asks for 0.2, the content appears at full height and sinks to 0.2, where it should rise from 0.01.

Overlap is plausible in practice. ToppingDecorationTool passes durations of 0.0f, 0.1f and a variable one to this method, and MeasuringCup passes a variable duration too, so a short update can easily land inside a longer one. The timing belongs here and not in those callers, because only this component knows which tween it started and what its completion does.

I want the component to hold one scale tween at a time. A field keeps the current tween, and one starting method stops the previous tween before creating the next. Kill without its complete argument neither jumps to the end value nor runs OnComplete, which is what I need: the scale stays where it was and the new tween continues from there. In the first example the shrink is dropped at 0.2 seconds, the renderer stays enabled, and Y settles at 0.5 when the fill ends. In the second, the zero branch stops the fill before it snaps, so Y remains 0.01 and the next fill rises to 0.2.

A smaller alternative is to call DOKill on the transform at each start. It would stop these overlaps, but it would also stop any other tween that targets the same transform, such as a punch or a move started elsewhere. Letting the hide callback check some flag before disabling is another option, but it cures only the first fault and leaves two tweens competing for the scale. Holding the reference covers both and touches nothing this component did not start.

Replacement alone would introduce a new problem with repeated emptying. Today, if two shrinks overlap, whichever finishes first hides the renderer. If each request simply restarted the shrink, a caller that repeats ID -1 with a non-zero ratio every frame would keep pushing the hide away. So I leave a running shrink alone when its remaining time is no longer than the duration requested. With 0.5 seconds requested and 0.2 elapsed, 0.3 remain: another 0.5 second request changes nothing, while a request with duration 0 replaces the shrink, and the hide still comes at the earlier of the two times.

Deciding that needs to know whether the current tween is a shrink, so a boolean goes with the reference. It has to be cleared as soon as the hide runs, and not only when the tween is disposed of, since a new request could arrive in between and would then mistake a finished shrink for a running one. DisableContentRenderer is the natural place, as both the snap and the completed shrink end there.

Stale references need care as well. DOTween can be set to recycle tweens, so a kept reference to a dead one might later denote an unrelated animation. Clearing the field in OnKill handles normal completion and outside kills alike. The callback has to compare before it clears, because a kill requested during DOTween's own update loop may be carried out later, when the field already holds the successor.

The end of the component's life is the remaining gap. A tween still running when the object is destroyed would go on addressing a transform that is probably gone too, so OnDestroy stops it. I do not stop it in OnDisable: a tool that is put away in the middle of an animation should still settle at its proper height, and halting there could leave it stuck halfway.

The rest should hold still. The public method keeps its signature, the fill target keeps its formula, and the material is still updated after the fill starts. A negative ratio with a valid ID still fails the weightRatio > 0.0f test, so it neither starts nor stops anything. The fill's null-conditional access on the renderer becomes an explicit null check in the starting method, which also respects Unity's notion of a destroyed object.

Tests should pin down the interrupted sequences, not single calls. A fill during a shrink must leave the renderer enabled after both durations have passed, with Y at the fill's target. A zero ratio during a fill must leave Y at the empty scale after the fill's original end time. A shrink repeated every frame must still hide the content at the first request's end time, and a shorter repeat must bring that forward. Destroying the component in mid-tween should leave no active tween behind.

@@ -3,7 +3,8 @@
  * looked up by topping ID in one of three configuration tables chosen in the inspector. Filling
  * tweens the scale with DOTween and swaps the material. Emptying at ratio zero snaps to the empty
  * scale and hides the renderer at once; with ID -1 and a non-zero ratio, the scale tweens down and
- * the renderer hides when the tween completes.
+ * the renderer hides when the tween completes. At most one scale tween runs at a time: a newer
+ * update takes over from an older one, whose pending hide is then dropped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,8 +26,15 @@
         [SerializeField] private float fullContentLocalScaleY                      = 1.0f;
         [SerializeField] private MaterialSource materialSource                     = MaterialSource.DecorationData;
 
+        // The scale tween currently driving the content, or null when none is running.
+        private Tween contentScaleTween = null;
+        // True while that tween shrinks the content in order to hide it.
+        private bool isContentEmptying  = false;
+
         /// <summary>
         /// For example, ratio 0.5 with full scale 1 tweens Y to 0.5 over the given seconds.
+        /// May be called while an earlier update is still animating: the content continues from its
+        /// current height towards the newest target.
         /// </summary>
         public void UpdateVisualsByToppingType(int toppingID, float weightRatio, float secondsDuration)
         {
@@ -40,6 +48,8 @@
                     // animates down.
                     if (Mathf.Approximately(weightRatio, 0.0f))
                     {
+                        // A fill still running would raise the hidden content again.
+                        StopContentScaleTween();
                         var targetScale = toppingContentRenderer.transform.localScale;
                         targetScale.y = emptyContentLocalScaleY;
                         toppingContentRenderer.transform.localScale = targetScale;
@@ -47,19 +57,66 @@
                         UpdateMaterials(toppingID);
                         DisableContentRenderer();
                     }
-                    else
+                    else if (!IsContentEmptyingWithin(secondsDuration))
                     {
                         // The renderer is disabled only once the shrink tween completes.
-                        toppingContentRenderer.transform.DOScaleY(emptyContentLocalScaleY, secondsDuration).OnComplete(DisableContentRenderer);
+                        StartContentScaleTween(emptyContentLocalScaleY, secondsDuration, true);
                     }
                 }
             }
             else if (weightRatio > 0.0f)
             {
                 SetToppingContentRendererEnabled(true);
-                toppingContentRenderer?.transform.DOScaleY(weightRatio * fullContentLocalScaleY, secondsDuration);
+                StartContentScaleTween(weightRatio * fullContentLocalScaleY, secondsDuration, false);
                 UpdateMaterials(toppingID);
             }
+        }
+
+        private void OnDestroy()
+        {
+            StopContentScaleTween();
+        }
+
+        private void StartContentScaleTween(float targetScaleY, float secondsDuration, bool hideOnComplete)
+        {
+            StopContentScaleTween();
+
+            if (toppingContentRenderer == null)
+                return;
+
+            Tween scaleTween = toppingContentRenderer.transform.DOScaleY(targetScaleY, secondsDuration);
+            if (hideOnComplete)
+                scaleTween.OnComplete(DisableContentRenderer);
+
+            // The kill callback can arrive late, when a newer tween has already taken the field.
+            scaleTween.OnKill(() =>
+            {
+                if (contentScaleTween == scaleTween)
+                    contentScaleTween = null;
+            });
+
+            contentScaleTween = scaleTween;
+            isContentEmptying = hideOnComplete;
+        }
+
+        private void StopContentScaleTween()
+        {
+            Tween runningTween = contentScaleTween;
+            contentScaleTween = null;
+            isContentEmptying = false;
+
+            // Killing without completing keeps the current scale and skips the pending hide.
+            if (runningTween != null)
+                runningTween.Kill();
+        }
+
+        // True if a running shrink will hide the content no later than a new one of this length,
+        // so that repeated requests do not keep postponing the hide.
+        private bool IsContentEmptyingWithin(float secondsDuration)
+        {
+            return isContentEmptying
+                && contentScaleTween != null
+                && contentScaleTween.Duration() - contentScaleTween.Elapsed() <= secondsDuration;
         }
 
         private void UpdateMaterials(int toppingID)
@@ -92,6 +149,8 @@
 
         private void DisableContentRenderer()
         {
+            // Cleared here because a completed tween is only killed some time after this callback.
+            isContentEmptying = false;
             SetToppingContentRendererEnabled(false);
         }
 
